A changeset subscriber starts processing as soon as it is constructed, and the only way to stop it is to detach it from the stream altogether. There is no way to hold processing for a while, for example during maintenance on one database, without giving up the subscription. We want to be able to suspend processing and continue it later, with changesets that arrive in between kept and then processed in arrival order. It should also be possible to create a subscriber already suspended. Disposing a suspended subscriber must not lose what it has kept. Existing callers should see no difference.

Today ChangeProcessorSubscriber has two states: attached and detached. The constructor takes the changeset stream from the database's RedisConnection and calls Subscribe straight away. From then on Notify hands every DChangesetData directly to Change, and Dispose does nothing but UnSubscribe. Someone who wants processing for one database to stand still for a moment can only dispose the subscriber and build another one later. Whether the stream would replay what arrived in that gap is something this class neither knows nor controls, so I don't want to rely on it.

The natural place for a hold is therefore between delivery and processing, inside Notify. The subscription stays in place, so the stream keeps delivering, and the subscriber decides whether a changeset goes to Change now or waits in a queue. I considered making the hold unsubscribe and resubscribe on the same stream object. That looks shorter, but it moves the question of missed changesets into the stream, and its answer would have to be checked there. A local queue gives a clear promise: whatever reached Notify is processed.

Two deliveries show the difference. Say changesets A and B arrive while an operator wants quiet. Under the present lines Notify(A) calls Change(A) and Notify(B) calls Change(B), immediately. With the new lines, after Pause both calls put their changeset in the queue and return, and Change isn't called at all. Resume then calls Change(A) followed by Change(B) and clears the paused flag, so a later C goes straight to Change as it does now. Without a call to Pause, A and B take the same direct path as before.

Order is the part that is easy to get wrong. If Resume cleared the flag first and emptied the queue afterwards, C could arrive in between and overtake B. So the flag is cleared only once the queue is empty, and Resume keeps the lock for the whole run. A Notify that comes in meanwhile waits for the lock and then proceeds directly, behind everything that was held. The same lock makes a second Resume, or a Pause from another thread, wait its turn instead of interleaving. The cost is that delivery blocks while a backlog is worked off, which I accept for the sake of order. In normal running Notify holds the lock only to read the flag and calls Change outside it, so processing isn't serialised any more than it is today.

Because subscription happens in the constructor, calling Pause right after construction leaves a window in which a changeset can already slip through. That is why the constructor gets an optional paused parameter, set before Subscribe is called. It defaults to false, so a call with the four present arguments still compiles and behaves as before. ChangesetProcessorManager probably constructs the subscriber that way.

Dispose needs a decision too. With a queue in the class, merely unsubscribing would silently drop whatever is held, and those are changes that someone has submitted. Dispose will unsubscribe first, so that new deliveries stop, and then call Resume to process the remainder. For a subscriber that was never paused the queue is empty, so Resume does no processing. The comment on Dispose says that it only unsubscribes, which stops being true, so it has to change along with the summary at the top of the file.

Some limits should be plain. Pause doesn't wait for a changeset that is already inside Change; it only affects later deliveries. The queue has no upper bound, since any bound would mean discarding changesets, so a pause is meant to be short. If Change throws during Resume, the exception reaches the caller, the subscriber stays paused, and the changesets behind the failing one remain queued for another Resume. From Dispose that exception would reach whoever disposes it; whether Change lets exceptions out at all still has to be checked in the base class.

Tests should use a fake stream and record what gets processed. They should pin down that nothing is processed while paused, that A, B and then C come out in that order after Resume, that a subscriber constructed with paused set to true holds a changeset delivered from within Subscribe itself, and that Dispose on a paused subscriber unsubscribes and then processes what it held. One more case should confirm that a subscriber nobody pauses processes each delivery at once.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of applying a changeset and attaches a change processor to a database's Redis
  * changeset stream. The subscriber registers itself on the stream when it is constructed. It
- * passes each delivered DChangesetData to the base class's Change, and Dispose detaches it from
- * the stream.
+ * passes each delivered DChangesetData to the base class's Change, or holds it while paused and
+ * passes it on when resumed. Dispose detaches it from the stream and passes on what is still held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,28 +42,68 @@
     class ChangeProcessorSubscriber : ChangeProcessorBase, IRedisStreamListener<DChangesetData>
     {
         private readonly IRedisStream<DChangesetData> _stream;
+        private readonly object _pauseLock = new object();
+        private readonly Queue<DChangesetData> _heldChangesets = new Queue<DChangesetData>();
+        private bool _isPaused;
 
         public ChangeProcessorSubscriber(IDatabase database, IDatabaseLogic databaseLogic,
-            IRedisNotifications notifications, IRulesCollection rules)
+            IRedisNotifications notifications, IRulesCollection rules, bool paused = false)
             : base(database, databaseLogic, notifications, notifications, rules, notifications)
         {
             // _database is set by the base constructor. Its RedisConnection must be non-null here,
             // or this call throws a NullReferenceException.
             _stream = _database.RedisConnection.GetChangesetStream();
+            // Set before subscribing, because changesets can be delivered from that moment on.
+            _isPaused = paused;
             _stream.Subscribe(this);
         }
 
         /// <summary>
-        /// This only unsubscribes from the stream. ChangesetProcessorManager calls it before
-        /// removing the subscriber from its map.
+        /// Holds the changesets delivered from now on until Resume is called. It does not wait for
+        /// a changeset that is already being processed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Processes the held changesets in the order they arrived, then lets new ones through.
+        /// </summary>
+        public void Resume()
+        {
+            // The lock is kept for the whole run, so a new changeset cannot overtake a held one.
+            lock (_pauseLock)
+            {
+                while (_heldChangesets.Count > 0)
+                    Change(_heldChangesets.Dequeue());
+                _isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// This unsubscribes from the stream and then processes the changesets still held, so that
+        /// none is lost. ChangesetProcessorManager calls it before removing the subscriber from its map.
         /// </summary>
         public void Dispose()
         {
             _stream.UnSubscribe(this);
+            Resume();
         }
 
         public void Notify(DChangesetData changesetData)
         {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    _heldChangesets.Enqueue(changesetData);
+                    return;
+                }
+            }
             Change(changesetData);
         }
     }
